When a BuffInfo is read from a ViStringIStream and the input is malformed, the read returns false but still hands back whatever it managed to parse. A record that breaks off partway keeps its leading fields and looks like a real buff. A list that breaks off partway comes back as a shorter list, although a list with a bad count comes back null. Failed text reads should leave nothing half-read: a default BuffInfo for a record, a null list for a list. Well-formed input, return values and field order must stay as they are.

The text readers signal failure through their bool result, but they also write into their out parameter as they go. The record reader sets value to default(BuffInfo) and then parses each field straight into it, returning false at the first one that does not parse. Everything parsed before that point stays in value. The list reader does the same one level up: it assigns list before the loop and adds to it as records arrive, so a failure partway returns false with the partial list, as its own comment admits.

The trouble is that partial output does not look partial. A BuffInfo with a real SrcIndex and BuffTemplate but a FinishTime of 0 is indistinguishable from a complete record that happens to hold a 0 there. A list of two records says nothing about the third that was announced and never parsed. Only the bool tells them apart, and once the value has been stored somewhere the bool is gone.

That storing is not hypothetical. BuffResultSerializer passes value.UpdateList directly as the out argument of the list read, so on a failure the truncated list is already sitting in the result object when the caller learns that something went wrong. The caller probably just returns false from there, but whoever holds that result can still see an update list that is quietly missing entries.

The list reader is also inconsistent with itself. It starts by setting list to null, and the early return ahead of the loop leaves it that way, so a bad count yields null. A bad record yields a non-null list of whatever came first. Both are the same event to a caller, namely that the list could not be read, and they ought to leave the same thing behind. I take null as the common answer because it is already what one of the two failures gives, so a caller that inspects the list after a failure must already cope with it.

For the record, I parse into a separate BuffInfo called record and copy it to value only once all six fields are in. The alternative the present code suggests is to keep parsing into value and reset it to default in every failing branch, but that means six resets, and a field added later could easily miss its own. With a separate record there is a single assignment on the success path, and value keeps the default it was given at the top on every other path.

Since every failure now has an identical outcome, six separate exits no longer say anything, so I join the field reads into one condition with a single return false. The || operator evaluates left to right and stops at the first true operand, so fields are still read in the order SrcIndex, SrcBuff, BuffIndex, BuffTemplate, BuffLevel, FinishTime, and nothing after the failing one is attempted. That order matters because three neighbouring fields are 32-bit and would swap without any error.

Take a record whose first four fields parse as 7, 3, 2 and 41 and whose BuffLevel is not a number. Under the present lines the call returns false and value holds SrcIndex 7, SrcBuff 3, BuffIndex 2, BuffTemplate 41, with FinishTime still 0. Under the new lines it returns false and value equals default(BuffInfo), with all of those at 0. If all six fields parse, both versions return true with the same six values.

The list reader follows the same pattern: records collect in a local list, and list receives it just before return true. With a count of 3 where the first two records are sound and the third is broken, the present lines return false with a list of Count 2, while the new lines return false with null. A count of 0 skips the loop and still gives true with an empty list, which has to stay distinct from null. I still preset no capacity, because the count is not checked against the remaining input at that point.

One thing I deliberately leave alone is the stream itself. A failed read has consumed whatever it consumed, exactly as before, and I do not try to rewind. The comments need attention too, since the one about unread fields and the one about the partial list both become false; I replace them and state the failure contract on each reader and in the class summary, where the next person changing the layout will look.

Tests should pin a failure at the first, a middle and the last field of a record, each giving false and a default value, and a list failing at its first record and at a later one, each giving false and null. A sound list and an empty list should be checked alongside, to show that success is untouched. It is also worth checking that nothing walks UpdateList after a failed read without regard for null, though a bad count can already leave it null today.

@@ -3,6 +3,8 @@
 /// record is six fields: two 64-bit values, three 32-bit values and a 16-bit BuffLevel, always in
 /// one order. BuffResultSerializer writes its UpdateList through this class, so a layout change
 /// here also changes BuffResult's encoding.
+/// A failed read from a ViStringIStream returns false and hands back nothing half-read: a record
+/// is left at its default value and a list is left null.
 /// </summary>
 public static class BuffInfoSerializer
 {
@@ -64,37 +66,34 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads one record from text. Returns false at the first field that does not parse, and value
+	/// is then default(BuffInfo), without the fields that came before the bad one.
+	/// </summary>
 	public static bool Read(ViStringIStream IS, out BuffInfo value)
 	{
-		// Fields left unread after a failure remain at their default values.
 		value = default(BuffInfo);
-		if (!Int64Serializer.Read(IS, out value.SrcIndex))
+		// Fields are parsed into a separate record, so value changes only when all six are good.
+		// The order is that of Append, and reading stops at the first failure.
+		BuffInfo record = default(BuffInfo);
+		if (!Int64Serializer.Read(IS, out record.SrcIndex)
+			|| !Int32Serializer.Read(IS, out record.SrcBuff)
+			|| !Int32Serializer.Read(IS, out record.BuffIndex)
+			|| !Int32Serializer.Read(IS, out record.BuffTemplate)
+			|| !Int16Serializer.Read(IS, out record.BuffLevel)
+			|| !Int64Serializer.Read(IS, out record.FinishTime))
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.SrcBuff))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.BuffIndex))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.BuffTemplate))
-		{
-			return false;
-		}
-		if (!Int16Serializer.Read(IS, out value.BuffLevel))
-		{
-			return false;
-		}
-		if (!Int64Serializer.Read(IS, out value.FinishTime))
-		{
-			return false;
-		}
+		value = record;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a count-prefixed list from text. When it returns false the list is null, whether the
+	/// count or one of the records was bad, so a broken list cannot pass for a shorter one. A count
+	/// of zero is valid and gives an empty list.
+	/// </summary>
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<BuffInfo> list)
 	{
 		list = null;
@@ -103,9 +102,9 @@
 		{
 			return false;
 		}
-		// No capacity is preset because the count is unchecked against remaining input here. A
-		// failure partway returns false with the partial list.
-		list = new System.Collections.Generic.List<BuffInfo>();
+		// No capacity is preset because the count is unchecked against remaining input here. The
+		// records are collected apart from list, so a failure partway leaves it null.
+		System.Collections.Generic.List<BuffInfo> records = new System.Collections.Generic.List<BuffInfo>();
 		for (int i = 0; i < num; i++)
 		{
 			BuffInfo value;
@@ -113,8 +112,9 @@
 			{
 				return false;
 			}
-			list.Add(value);
+			records.Add(value);
 		}
+		list = records;
 		return true;
 	}
 
